The sales-not-out-of-depot report has no way to show any data. The right-hand product statistics grid has no column mappings and nothing can be bound to it. The two quantity totals at the bottom always read "0.00".

Whoever opens the report needs to hand it a product statistics table and see the rows in that grid. The sale quantity and out-depot quantity totals should be summed from those rows, and they should stay right if rows later change or are deleted. There should also be a way to empty the panel again. A table that lacks the expected columns should be rejected with a clear message.

Today the form is pure layout. The product grid `dgProduct` has one table style, `ikDataGridTableStyle1`, and six text box columns. Their headers are product code, product name, sale quantity, out-depot quantity, usable quantity and stock quantity. Every `MappingName` is an empty string, for the style and for each column. The totals `txtSalSum` and `txtOutdepotSum` are read-only and start at "0.00". Nothing in the class ever writes to them. The form is created with a bare `new FrmSaleNoOutDepot()`, both as the application's main window and inside using blocks in tests. So whatever I add must leave that constructor working exactly as it does now, and must not require data at construction.

The root of the gap is that the class offers no entry point for data. Even if a caller reached into the grid, the column styles would not match any real column names, and the totals would never be computed. I want one public operation that takes a `DataTable` of product statistics, binds it, and keeps the totals in step. I also want a matching operation that clears the panel.

For the column names I publish constants on the form: `ProductCodeColumn`, `ProductNameColumn`, `SaleQuantityColumn`, `OutDepotQuantityColumn`, `UsableQuantityColumn` and `StockQuantityColumn`. The query layer can then build its table against names the form owns, and not against string literals scattered elsewhere. A private `ApplyProductColumnMappings` assigns these names to `ikDataGridTextBoxColumn1` through `ikDataGridTextBoxColumn6`, in header order. The constructor calls it right after `InitializeComponent`. I considered writing the names straight into the designer block instead. I keep the designer block untouched so the layout can still be regenerated without losing the mappings.

The table style's own `MappingName` is different. A DataGrid applies a table style only when its mapping name equals the list name of the bound source, and for a `DataTable` that list name is its `TableName`. Hard-coding a table name would force every caller to rename its table. Instead, `LoadProductStatistics` copies the incoming table's name onto `ikDataGridTableStyle1` before binding. That only works if the table has a name, so an empty or null `TableName` is rejected with an `ArgumentException`. Otherwise the style would silently not apply, and the grid would fall back to auto-generated columns with raw headers.

Validation happens before any state changes. The method checks the table for null, then its name, then the six required columns. The exception names the first missing column, so a mismatch between the query and the form is obvious. Only after these checks does it detach any previous table. It then sets `dgProduct.DataSource` to null while the mapping name changes and binds the new table. A rejected call therefore leaves the currently shown data and totals as they were.

I bind through `dgProduct.DataSource`. The grid already carries `DataMember`, `CaptionText`, `BackgroundColor` and `HeaderForeColor`, which suggests `IKDataGridEx` is probably a DataGrid derivative, and `DataSource` behaves there as on any DataGrid. I deliberately leave the left-hand `dgSaleBill` alone. It is an `IKExtendGrid` with its own paging and record-count properties, and its binding contract probably differs, so it should be settled separately. The task is scoped to the product statistics and the totals.

The totals are computed in `SumColumn`. It walks `productTable.Rows`, skips rows whose `RowState` is `Deleted` (reading them would throw), and skips `DBNull` values. It converts each remaining value with `Convert.ToDecimal` under the invariant culture. I use `decimal` rather than `double` so that sums of quantities like 0.1 do not pick up binary noise before formatting. If the table has no current table, or the column has been removed since loading, the sum is zero rather than an exception. `FormatTotal` renders the value with "F2" and the invariant culture. That matches the text boxes' settings: two decimal digits, no group separator, and the `EngNumber` mode, which probably expects a dot as the decimal mark. A sum of 1234.5 therefore shows as "1234.50", never "1,234.50".

The grid is read-only, so changes to the rows can only come from code. That code would probably be a refresh that adjusts quantities in place, or removes rows whose goods have since left the depot. Recomputing only at load time would let the totals drift from the grid. So the form subscribes to `RowChanged` and `RowDeleted` on the bound table, and both route to a handler that calls `UpdateTotals`. `RowChanged` also fires for commit and rollback actions. Recomputing then is harmless, because a rolled-back added row leaves the collection and is no longer counted. I do not hook column-level events. A value edit outside an explicit edit session raises `RowChanged` anyway, and hooking both would only double the work.

Subscribing to a table the caller owns creates a reference from the table to the form. If the caller keeps the table around, the disposed form would stay alive and keep writing into dead text boxes. So `DetachProductTable` unhooks both events and drops the field. It runs before every new load, in `ClearProductStatistics`, and in `Dispose` inside the `disposing` branch. It sits next to the existing container disposal, and the comments around that branch remain accurate.

`ClearProductStatistics` detaches, sets the grid's data source to null and recomputes. With no table the sums are zero, so both boxes return to "0.00", exactly the designer's starting text. I also extend the doc comment on the totals fields. It currently says they start at "0.00", and it should now say they are refreshed from the loaded statistics.

Consider a table named "Stats" with two rows. The sale quantities are 10 and 2.5. The out-depot quantities are 4 and DBNull. Today there is no way to show it at all: the grid stays empty and the boxes read "0.00" and "0.00". After the change, loading it shows both rows under the six headers, and the boxes read "12.50" and "4.00". If the first row is then deleted, `RowDeleted` fires, that row is skipped as `Deleted`, and the boxes become "2.50" and "0.00".

A second case is a table whose out-depot column is called something else. Loading it throws an `ArgumentException` that names the `OutDepotQuantityColumn` value. The grid keeps whatever it showed before, and the totals do not move. A table with an empty `TableName` is refused the same way, before anything is unbound.

The usable and stock quantity columns are mapped and displayed but not totalled. There are no boxes for them, and adding layout is outside what is asked. The edits needed are the `System.Data` and `System.Globalization` imports, the constants and the table field, the mapping call in the constructor, the detach in `Dispose`, the new public and private members, and the corrected field comment. Nothing a present caller does changes: the parameterless constructor still builds the same form with the same initial texts.

Tests should pin down several things. Right after construction, both totals read "0.00" and the six column mapping names equal the published constants. Loading the two-row example gives "12.50" and "4.00", and the table style's mapping name becomes "Stats". Deleting a row or changing a sale quantity updates the boxes. A nameless table or a missing column throws and leaves the previous totals intact. After `ClearProductStatistics`, or after disposing the form, further row changes in the old table no longer touch the boxes.

@@ -1,5 +1,7 @@
 using System;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infoking.BizPeri.Windows.Control;
 
@@ -15,7 +17,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// These totals are read-only and not tab stops. They show two decimals with no group
-		/// separator and start at "0.00".
+		/// separator, start at "0.00" and are recomputed from the loaded product statistics
+		/// whenever that table is loaded, cleared or its rows change.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKNumericTextBox txtSalSum;
 		private Infoking.BizPeri.Windows.Control.IKNumericTextBox txtOutdepotSum;
@@ -42,12 +45,28 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn6;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn6;
 
+		/// <summary>
+		/// Column names a product statistics table must contain to be loaded into the detail grid.
+		/// </summary>
+		public const string ProductCodeColumn = "ProductCode";
+		public const string ProductNameColumn = "ProductName";
+		public const string SaleQuantityColumn = "SaleQuantity";
+		public const string OutDepotQuantityColumn = "OutDepotQuantity";
+		public const string UsableQuantityColumn = "UsableQuantity";
+		public const string StockQuantityColumn = "StockQuantity";
+
+		/// <summary>
+		/// The table currently bound to dgProduct, or null when nothing is loaded.
+		/// </summary>
+		private DataTable productTable;
+
 		public FrmSaleNoOutDepot()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			ApplyProductColumnMappings();
 			
 		}
 
@@ -62,6 +81,8 @@
 			// they may already have been collected.
 			if( disposing )
 			{
+				// Stop following the bound product table so it does not keep this form alive.
+				DetachProductTable();
 				// The container owns ikGradualLabel1, which was created with it, so disposing the
 				// container releases that label too.
 				if(components != null)
@@ -74,6 +95,117 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the product statistics of sales not yet out of the depot in the detail grid and
+		/// recomputes the sale and out-depot quantity totals from it. The table must have a name
+		/// and contain every column named by the column constants. The totals follow later row
+		/// changes and deletions until another table is loaded or ClearProductStatistics is called.
+		/// </summary>
+		public void LoadProductStatistics(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			if (table.TableName == null || table.TableName.Length == 0)
+			{
+				throw new ArgumentException("The product statistics table must have a name.", "table");
+			}
+			string[] required = new string[] {ProductCodeColumn, ProductNameColumn, SaleQuantityColumn,
+												 OutDepotQuantityColumn, UsableQuantityColumn, StockQuantityColumn};
+			foreach (string name in required)
+			{
+				if (!table.Columns.Contains(name))
+				{
+					throw new ArgumentException("The product statistics table has no column " + name + ".", "table");
+				}
+			}
+
+			DetachProductTable();
+			this.dgProduct.DataSource = null;
+			// The grid applies a table style only when its mapping name equals the table name.
+			this.ikDataGridTableStyle1.MappingName = table.TableName;
+			this.productTable = table;
+			this.productTable.RowChanged += new DataRowChangeEventHandler(this.ProductTable_Changed);
+			this.productTable.RowDeleted += new DataRowChangeEventHandler(this.ProductTable_Changed);
+			this.dgProduct.DataSource = table;
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Empties the detail grid and resets both totals to "0.00".
+		/// </summary>
+		public void ClearProductStatistics()
+		{
+			DetachProductTable();
+			this.dgProduct.DataSource = null;
+			UpdateTotals();
+		}
+
+		private void ApplyProductColumnMappings()
+		{
+			this.ikDataGridTextBoxColumn1.MappingName = ProductCodeColumn;
+			this.ikDataGridTextBoxColumn2.MappingName = ProductNameColumn;
+			this.ikDataGridTextBoxColumn3.MappingName = SaleQuantityColumn;
+			this.ikDataGridTextBoxColumn4.MappingName = OutDepotQuantityColumn;
+			this.ikDataGridTextBoxColumn5.MappingName = UsableQuantityColumn;
+			this.ikDataGridTextBoxColumn6.MappingName = StockQuantityColumn;
+		}
+
+		private void DetachProductTable()
+		{
+			if (this.productTable != null)
+			{
+				this.productTable.RowChanged -= new DataRowChangeEventHandler(this.ProductTable_Changed);
+				this.productTable.RowDeleted -= new DataRowChangeEventHandler(this.ProductTable_Changed);
+				this.productTable = null;
+			}
+		}
+
+		private void ProductTable_Changed(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateTotals();
+		}
+
+		private void UpdateTotals()
+		{
+			this.txtSalSum.Text = FormatTotal(SumColumn(SaleQuantityColumn));
+			this.txtOutdepotSum.Text = FormatTotal(SumColumn(OutDepotQuantityColumn));
+		}
+
+		/// <summary>
+		/// Sums a quantity column over the rows still present, ignoring deleted rows and empty cells.
+		/// </summary>
+		private decimal SumColumn(string columnName)
+		{
+			decimal sum = 0m;
+			if (this.productTable == null || !this.productTable.Columns.Contains(columnName))
+			{
+				return sum;
+			}
+			foreach (DataRow row in this.productTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				object value = row[columnName];
+				if (value != null && value != DBNull.Value)
+				{
+					sum += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Formats a total the way the total boxes show it: two decimals, no group separator.
+		/// </summary>
+		private static string FormatTotal(decimal value)
+		{
+			return value.ToString("F2", CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// 初始化
